The zone press is not a real option yet. Asking for a press positions the five defenders exactly like the 2-3 zone, wherever the ball is, so choosing it changes nothing on the court. A press should keep the 2-3 back line but send the two front defenders up toward the ball handler to pressure him, while keeping them near their zone spots. The press needs its own positions for this, and the 2-3 zone must stay exactly as it is. How far the front pair steps up should be easy to tune in one place.

Today ZonePress_x and ZonePress_y just return Zone_2_3_x and Zone_2_3_y with the same arguments. Every defender therefore gets the same coordinates under the press as under the 2-3 zone. The Zone_* functions are fixed lookup tables keyed on the ball position (Xb, Yb) and the defender's poste, and none of them knows anything about pressure. So the press is a name without its own behaviour.

I want the press to build on the 2-3 layout, not to get a third hand-typed table. The 2-3 tables already place a sensible back line for each ball region. What a press adds is the front line closing on the ball. In the 2-3 tables postes 1 and 2 are the front pair: their x values (99, 98, 111, 93 and so on) are well above those of postes 3, 4 and 5, which sit around 35 to 55. I leave postes 3, 4 and 5 on their 2-3 spots and move postes 1 and 2 part of the way from their 2-3 spot toward the ball, on both axes.

I could copy Zone_2_3_x and Zone_2_3_y and retype eleven regions times five postes with new numbers. That would double a large table, and the two layouts would drift apart whenever someone tunes one of them. Deriving the press from the 2-3 result keeps a single source for the zone geometry. It also makes the press follow every ball region the 2-3 zone already handles, including the default central spots used when no branch matches.

The move itself goes in a small helper that takes one coordinate of the defender and the matching coordinate of the ball. It returns position + (balle - position) / PressionDiviseur. The divisor is a private constant set to 3, so the front pair covers a third of the gap. Putting it in a constant gives the single knob the task asks for. Integer division in C# truncates toward zero, so the result stays an int like the rest of these functions and never overshoots the ball. With a divisor of 1 the defender would land on the ball, and with a larger divisor he stays closer to his zone spot.

Take the ball at Xb = 200, Yb = 100. The Xb >= 152 branch applies, so today poste 1 is at (111, 99) under both zone and press. With the new lines the press gives x = 111 + (200 − 111) / 3 = 111 + 29 = 140 and y = 99 + (100 − 99) / 3 = 99. The defender steps well up toward a ball in the backcourt. Poste 3 stays at (51, 71) as in the 2-3.

Now take Xb = 120, Yb = 30, which falls in the Xb < 152 & Xb >= 98 & Yb <= 63 branch. Poste 2 is at (97, 123) today. Under the press it moves to x = 97 + 23 / 3 = 104 and y = 123 + (−93) / 3 = 92, shading toward the ball side.

The edge cases stay quiet. A poste outside 1 to 5 returns 0 from the 2-3 functions, and the press only touches postes 1 and 2, so that value passes through unchanged. When the ball sits exactly on a defender's coordinate, the difference is zero and nothing moves. The signatures of ZonePress_x and ZonePress_y do not change. Zone_2_3_x and Zone_2_3_y themselves do not change either, so the action code that places defenders for the 2-3 zone gets the same values as before. The same goes for the XML defaults written from Zone_2_3_x and Zone_2_3_y with (200, 100). Whatever code selects the press probably calls ZonePress_x and ZonePress_y the same way the other zones are called and adds its +11 offset. That still has to be checked, but the offset applies on top of the returned value and needs no change here.

A test should pin down three things. For postes 3, 4 and 5, ZonePress_x and ZonePress_y must equal the 2-3 values for several ball positions. For postes 1 and 2 with the ball at (200, 100), the press must give (140, 99) while the 2-3 gives (111, 99). Every pressed coordinate must also lie between the 2-3 spot and the ball.

@@ -11,6 +11,10 @@
 			base.Dispose(disposing);
 		}
 		#region Positions des défenseurs en zone, taille du ballon
+		// Part de la distance au ballon que comble la ligne avant en pressing
+		// (3 = un tiers du chemin entre sa place en 2-3 et le ballon).
+		private const int PressionDiviseur = 3;
+
 		private int Zone_2_3_x(int poste, int Xb, int Yb)
 		{
 			int a = 0;
@@ -997,13 +1001,23 @@
 			return a;
 		}
 
+		// Pressing : base 2-3, les deux défenseurs de la ligne avant (postes 1 et 2)
+		// montent vers le porteur du ballon, la ligne arrière reste en place.
 		private int ZonePress_x(int poste, int Xb, int Yb)
 		{
-			return Zone_2_3_x(poste, Xb, Yb);
+			int a = Zone_2_3_x(poste, Xb, Yb);
+			if (poste == 1 | poste == 2) {
+				a = Rapprocher(a, Xb);
+			}
+			return a;
 		}
 		private int ZonePress_y(int poste, int Xb, int Yb)
 		{
-			return Zone_2_3_y(poste, Xb, Yb);
+			int a = Zone_2_3_y(poste, Xb, Yb);
+			if (poste == 1 | poste == 2) {
+				a = Rapprocher(a, Yb);
+			}
+			return a;
 		}
 
 
@@ -1500,6 +1514,12 @@
 				}
 			}
 			return a;
+		}
+
+		// Déplace une coordonnée de défenseur d'une fraction de la distance vers le ballon.
+		private int Rapprocher(int position, int balle)
+		{
+			return position + (balle - position) / PressionDiviseur;
 		}
 
 		private int Taille_Balle(int x)
